When a saved JSON report is compared with a new scan, a finding whose severity has changed is counted twice. For example, a check that was High and is now Medium shows up once under "Fixed since then" and again under "New since then". Nothing was really fixed or newly found, so this inflates both counts and hides what actually happened. The summary should list such findings separately, saying whether each one got worse or better and which severity it had before and has now. Findings that really were fixed or are really new should be described exactly as today.

Describe builds two sets of keys, one from the saved report and one from the current findings at Low severity or above, and compares them by plain ordinal membership. The saved keys are built in Read as severity plus "|" plus name. The current ones come from ScanHistory.IssueKey, which probably uses the same format, because otherwise nothing would ever match. Any key in the saved set that is missing now is listed as fixed. Any key present now that was not saved is listed as new. Since the severity is part of the key, a check whose severity moves produces two different strings, and it falls into both lists.

Take a saved report with only "HIGH|Missing HSTS" and a scan that now finds "MEDIUM|Missing HSTS". Today the text says "Fixed since then (1): …" with the title of the High key, and then "New since then (1): …" with the title of the Medium key. The score line may say "up N points", but the reader sees one issue fixed and one found, which is not what happened. With the new lines, both of those sentences become "Nothing has been fixed since then." and "Nothing new has appeared since then.". Then a new paragraph follows: "Better since then (1): <title> (was high, now medium).".

I could change the key so it leaves out the severity. But the keys are shared with ScanHistory and with the command-line baseline path, where Cli takes ReportCompare.Read(...).Keys as its baseline. Changing what a key means would affect that comparison and whatever ScanHistory stores. So the keys, SavedReport and Read all stay as they are. The work happens only inside Describe, on the two lists of unmatched keys. I rename them gone and added, and leave fixedTitles and newTitles to be derived from them. A key can only move if it is in both of those lists, so checking only those is enough. Keys that match exactly were never counted as fixed or new anyway.

To pair them, I split each unmatched key at its first bar into severity and name. A finding name might contain a bar of its own, but the severity never does, so splitting at the first bar is safe. Keys without any bar are filtered out before splitting, so the split helper never meets one. Those keys simply keep their current treatment as fixed or new. I group each list by name and keep the most severe key per name. A small rank gives HIGH 0, MEDIUM 1 and LOW 2, and anything else ranks last. The rank order matches the Severity enumeration, where f.Severity <= Severity.Low means lower values are more severe. Lower rank means worse, so a move to a lower rank goes under "Worse since then" and a move to a higher rank goes under "Better since then". Two keys with the same name and the same severity would be the same string, and they could not be unmatched on both sides. So a moved name always has different ranks, and the two lists together cover every moved name.

There is one odd case. A saved report might hold the same name at two severities, say High and Low, and the scan now finds it at Medium. Grouping keeps High as the old severity, so the summary reports a move from high to medium. Both old keys are left out of the fixed list, because that is judged by name. I think that reads better than calling half of it fixed. It should be rare, because a check normally reports one severity.

For the move entries I use ScanHistory.IssueTitle on the current key, so the wording matches the titles in the other sentences. After it comes "(was high, now medium)", with the severity words lowercased from the key. These entries go through the same Shorten helper, so more than five still collapse into "and N more". That helper is a static local function. It and the new MoveTitle are usable before their declarations, which keeps the list-building lines together near the top.

The two new paragraphs are appended after the fluent chain with plain if statements. They are placed after the new-findings paragraph and before the note about a different target. They appear only when there is at least one entry. A comparison with no severity moves therefore produces exactly the text it produces today, with the same sentences, counts and order. The doc comment on Describe is widened to mention moved findings. MainWindow shows whatever Describe returns, so it needs no change. Read's output, the baseline used by Cli, and the "not a JSON report" message are untouched.

A test should pin the High-to-Medium case above: no fixed, no new, and one "Better" entry with "(was high, now medium)". It should also pin the reverse, Low to High, landing under "Worse". Another case should mix a genuine fix, a genuine new finding and a move, and check that the counts in parentheses are 1, 1 and 1. One more should check that a comparison without any move gives text identical to today's.

The caller-visible differences are all in the summary text. The "Fixed since then" and "New since then" counts drop when a finding only changed severity. Two new paragraphs may appear, headed "Worse since then (n):" and "Better since then (n):". Nothing else in the returned string changes.

@@ -19,6 +19,28 @@
         && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    // Split a key at its first bar into severity and finding name; only for keys that hold a bar.
+    private static (string Severity, string Name) SplitKey(string key)
+    {
+        int bar = key.IndexOf('|');
+        return (key[..bar], key[(bar + 1)..]);
+    }
+
+    // Lower is more severe, as in Severity; anything outside High, Medium and Low ranks last.
+    private static int Rank(string severity) => severity switch
+    {
+        "HIGH" => 0,
+        "MEDIUM" => 1,
+        "LOW" => 2,
+        _ => int.MaxValue,
+    };
+
+    // For the keys that hold a severity, the most severe key of each finding name.
+    private static Dictionary<string, string> MostSevereByName(IEnumerable<string> keys) =>
+        keys.Where(k => k.Contains('|'))
+            .GroupBy(k => SplitKey(k).Name, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.MinBy(k => Rank(SplitKey(k).Severity))!, StringComparer.Ordinal);
 
     /// <summary>
     /// What a saved report holds for a comparison. Keys are its High, Medium and Low findings as
@@ -54,7 +76,10 @@
         }
     }
 
-    /// <summary>A few plain sentences on what changed between a saved report and this scan.</summary>
+    /// <summary>
+    /// A few plain sentences on what changed between a saved report and this scan, including findings
+    /// whose severity moved, which count as neither fixed nor new.
+    /// </summary>
     public static string Describe(ScanResult current, string file)
     {
         if (Read(file) is not { } saved)
@@ -63,13 +88,29 @@
         }
         HashSet<string> now = current.Findings.Where(f => f.Severity <= Severity.Low)
             .Select(ScanHistory.IssueKey).ToHashSet(StringComparer.Ordinal);
-        List<string> fixedTitles = saved.Keys.Where(k => !now.Contains(k)).Select(ScanHistory.IssueTitle).ToList();
-        List<string> newTitles = now.Where(k => !saved.Keys.Contains(k)).Select(ScanHistory.IssueTitle).ToList();
+        List<string> gone = saved.Keys.Where(k => !now.Contains(k)).ToList();
+        List<string> added = now.Where(k => !saved.Keys.Contains(k)).ToList();
+
+        // A finding that left at one severity and is back at another has moved; it is neither fixed nor new.
+        Dictionary<string, string> wasKey = MostSevereByName(gone);
+        Dictionary<string, string> isKey = MostSevereByName(added);
+        HashSet<string> moved = wasKey.Keys.Where(isKey.ContainsKey).ToHashSet(StringComparer.Ordinal);
+        bool Moved(string key) => key.Contains('|') && moved.Contains(SplitKey(key).Name);
+        List<string> fixedTitles = gone.Where(k => !Moved(k)).Select(ScanHistory.IssueTitle).ToList();
+        List<string> newTitles = added.Where(k => !Moved(k)).Select(ScanHistory.IssueTitle).ToList();
+        List<string> worse = moved.Where(n => Rank(SplitKey(isKey[n]).Severity) < Rank(SplitKey(wasKey[n]).Severity))
+            .Select(n => MoveTitle(wasKey[n], isKey[n])).ToList();
+        List<string> better = moved.Where(n => Rank(SplitKey(isKey[n]).Severity) > Rank(SplitKey(wasKey[n]).Severity))
+            .Select(n => MoveTitle(wasKey[n], isKey[n])).ToList();
         int change = current.Score - saved.Score;
 
         // Six titles give the first five followed by "and 1 more".
         static string Shorten(List<string> titles) =>
             string.Join("; ", titles.Take(5)) + (titles.Count > 5 ? $" and {titles.Count - 5} more" : "");
+
+        // The current title of a moved finding, with its old and new severity.
+        static string MoveTitle(string was, string now) =>
+            $"{ScanHistory.IssueTitle(now)} (was {SplitKey(was).Severity.ToLowerInvariant()}, now {SplitKey(now).Severity.ToLowerInvariant()})";
 
         var text = new StringBuilder()
             .Append($"The saved report of {saved.Target}")
@@ -79,6 +120,14 @@
             .Append(change > 0 ? $"up {change} points." : change < 0 ? $"down {-change} points." : "no change in points.")
             .Append(fixedTitles.Count > 0 ? $"\n\nFixed since then ({fixedTitles.Count}): {Shorten(fixedTitles)}." : "\n\nNothing has been fixed since then.")
             .Append(newTitles.Count > 0 ? $"\n\nNew since then ({newTitles.Count}): {Shorten(newTitles)}." : "\n\nNothing new has appeared since then.");
+        if (worse.Count > 0)
+        {
+            text.Append($"\n\nWorse since then ({worse.Count}): {Shorten(worse)}.");
+        }
+        if (better.Count > 0)
+        {
+            text.Append($"\n\nBetter since then ({better.Count}): {Shorten(better)}.");
+        }
         if (!saved.Target.Equals(current.Target, StringComparison.OrdinalIgnoreCase))
         {
             text.Append($"\n\nNote: the saved report is of {saved.Target}, not {current.Target}.");
